Some exposure tests can pass or fail for the wrong reason. If the histogram test that turns on the small-thread-group switch fails partway, the static switch stays on and later tests inherit it. The check after flipping the switch reads the last dispatch in a command list that still holds the first pass, so a second pass that records nothing would still pass. Other checks look only at sample markers, so a stray dispatch or draw would go unnoticed. Each test should start from the default switch and assert only on the commands it produced.

Most of these tests check the exposure histogram and the light meter by matching recorded command strings. Several of those checks can be satisfied by commands the code under test did not record in the step being checked. One test also changes static state and puts it back only on its last line.

The static state is `BuildConfig.UseSmallThreadGroups`. `ExposureHistogramKeepsItsBufferAndGroupSizeUntilRelease` calls `Host.ResetEngineSwitches()` at its start, sets the switch to true in the middle, and writes `BuildConfig.UseSmallThreadGroups = false;` as its final statement. In xUnit a failed `Assert` throws, so when `Assert.Same`, `Assert.Null` or either dispatch check fails, that last line never runs. The switch stays true for whatever test runs next. Other tests pin the default group size too. `LightMeterFrameRecordsTheExposureHistogramPass` expects the gather to dispatch `60 34 1`, and with the switch left on it would probably see `60 68 1` instead. One real failure would then show up as two, and the second would point at the wrong test.

The reset and restore should sit where xUnit always runs them. xUnit creates a new test class instance for each test and calls `Dispose` afterwards when the class implements `IDisposable`, including after a failed test. So I make `ExposureTests` disposable and call `Host.ResetEngineSwitches()` in both the constructor and `Dispose`. That needs `using System;`. Nothing in the file collides with it, since it uses neither `Random` nor `Object`. The other option the code suggests is wrapping the body of that one test in try/finally. That would re-indent the whole test and guard only that test. The constructor also gives every test the default switch, which `LightMeterFrameRecordsTheExposureHistogramPass` relies on through its `60 34` expectation. The reset line and its comment at the top of the histogram test go, a comment there points to the constructor, and the trailing restore becomes a comment saying `Dispose` restores the switch.

The second weakness is in the same test. All three `RecordExposurePass` calls share one `context.command`, and the dispatch checks use `context.command.commands.Last(c => c.StartsWith("Dispatch"))`. The first pass is never checked. After the switch is flipped, the check reads the last dispatch in a list that still holds the first pass. Suppose the second pass records nothing, for example because of an early return once a buffer exists. The list would still end with the first pass's `DispatchCompute ExposureHistogram KEyeHistogram 60 34 1`, so `Last` would return it and the assertion would pass, although the test claims the second pass "still dispatches 60x34".

I clear `context.command` before the second and third passes, as `LightMeterDrawsCurvesOnlyWithALogLut` already does before its second call. I also add a small static helper that keeps only the gather kernel's dispatches. It filters on the prefix `DispatchCompute ExposureHistogram KEyeHistogram ` with a trailing space, so the `KEyeHistogramClear` dispatch is left out. Each step then compares that list with a one-element array. This adds a check of the first pass (`60 34 1`) and an `Assert.NotNull(buffer)`. The later `Assert.Same(buffer, …)` and `Assert.NotSame(buffer, …)` both rest on that buffer existing, and `LightMeterDrawsCurvesOnlyWithALogLut` shows it is empty when no pass has been recorded.

Under the new lines, a second pass that records nothing gives an empty array after the clear, and the comparison with `{ "DispatchCompute ExposureHistogram KEyeHistogram 60 34 1" }` fails. A pass that dispatched the gather twice would also fail, which `Last` could never detect. I keep the existing `Last(...)` assertions next to the new ones. They also require the gather to be the last dispatch of the pass, after the clear kernel. The filtered list says nothing about order, so dropping `Last` would loosen the test.

I don't filter on the clear kernel's `8 1 1`. That count may depend on the thread-group switch, and this test has no expectation for it under the small groups. The test's comments only state the gather's y count doubling from 34 to 68.

In `LightMeterFrameRecordsTheExposureHistogramPass`, the block is located with `commands.IndexOf("BeginSample LogHistogram")`, and the next eight entries are compared. If the frame recorded the histogram block twice, the first copy would match and the duplicate would go unnoticed. If there were no block, `IndexOf` would return -1 and `Skip(-1)` would compare the first eight commands of the frame. That fails with a confusing diff rather than a clear message. An `Assert.Single(commands, c => c == "BeginSample LogHistogram")` before the lookup covers both cases. The existing comment about earlier commands not affecting the comparison stays true.

The second half of that test turns `lightMeter` off and checks only that the `BeginSample LogHistogram` marker is gone. If the marker were dropped but the compute work kept, the test would still pass. I store the frame's commands once and also assert that no command starts with `DispatchCompute ExposureHistogram `. The default `Host` is built without an `AutoExposure` override. With the light meter off, nothing should probably dispatch that shader at all.

`LightMeterShowsTheClampedAutoExposureLimits` has the same kind of gap at its end. With the light meter shader set to null, the comment says the light meter is not drawn, but the check only rules out the `BeginSample LightMeter` marker. I add a check that no command starts with `DrawProcedural LightMeter`, which is the prefix the draw strings in this test carry. Both assertions read one stored copy of `host.Commands()`.

I leave `LightMeterDrawsCurvesOnlyWithALogLut` alone. It already clears before its second call and uses `Single`, so it has neither weakness.

Nothing outside this test class changes. `Host`, `HistogramExposureEffect`, `CommandBuffer` and the light meter monitor are used exactly as before. The helper only reads `command.commands` through LINQ, as the file already does.

Taken together, every test now starts with the switch at its default and leaves it there even after a failure. Each histogram pass in the buffer-lifetime test is judged only on its own dispatches. The frame test must find exactly one histogram block when the meter is on and no histogram dispatch when it is off. The missing-shader case must produce neither the sample marker nor the draw.

@@ -5,6 +5,7 @@
  * monitor directly with a hand-built render context to check buffer lifetime and keyword
  * selection.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,8 +14,27 @@
 
 namespace PostProcessing.Tests
 {
-    public class ExposureTests
+    public class ExposureTests : IDisposable
     {
+        // BuildConfig.UseSmallThreadGroups is static and one test flips it. xUnit builds a new
+        // instance for every test and disposes it afterwards even when an assertion fails, so
+        // resetting here and in Dispose keeps the switch from leaking into other tests.
+        public ExposureTests()
+        {
+            Host.ResetEngineSwitches();
+        }
+
+        public void Dispose()
+        {
+            Host.ResetEngineSwitches();
+        }
+
+        // Only the gather kernel's dispatches; the trailing space leaves out KEyeHistogramClear.
+        static string[] GatherDispatches(CommandBuffer command)
+        {
+            return command.commands.Where(c => c.StartsWith("DispatchCompute ExposureHistogram KEyeHistogram ")).ToArray();
+        }
+
         [Fact]
         public void LightMeterFrameRecordsTheExposureHistogramPass()
         {
@@ -26,6 +46,9 @@
             // The histogram block is found by its BeginSample marker, so other commands earlier in
             // the frame don't affect the comparison. The gather over 1920x1080 uses 60x34 groups:
             // 1920/32 = 60, and 1080/32 = 33.75 rounds up to 34.
+            // The frame must hold exactly one histogram block: a second block would go unseen by
+            // the comparison, and a missing one would make IndexOf return -1.
+            Assert.Single(commands, c => c == "BeginSample LogHistogram");
             int start = commands.IndexOf("BeginSample LogHistogram");
             Assert.Equal(new[]
             {
@@ -42,36 +65,45 @@
             // The pass must drop out on the very next frame once the flag is off.
             host.debug.lightMeter = false;
             host.Frame(2);
-            Assert.DoesNotContain("BeginSample LogHistogram", host.Commands());
+            // The dispatches must go too, not only the sample marker around them.
+            var offCommands = host.Commands();
+            Assert.DoesNotContain("BeginSample LogHistogram", offCommands);
+            Assert.DoesNotContain(offCommands, c => c.StartsWith("DispatchCompute ExposureHistogram "));
         }
 
         [Fact]
         public void ExposureHistogramKeepsItsBufferAndGroupSizeUntilRelease()
         {
-            // BuildConfig.UseSmallThreadGroups is static, so it is reset first in case another
-            // test left it set.
-            Host.ResetEngineSwitches();
+            // The constructor has reset BuildConfig.UseSmallThreadGroups, so the first pass uses
+            // the default group size.
             var exposure = new HistogramExposureEffect();
             var context = new PostProcessRenderContext { width = 1920, height = 1080, command = new CommandBuffer(), resources = new PostProcessResources() };
 
             exposure.RecordExposurePass(context);
             var buffer = exposure.HistogramBuffer;
+            Assert.NotNull(buffer);
+            Assert.Equal(new[] { "DispatchCompute ExposureHistogram KEyeHistogram 60 34 1" }, GatherDispatches(context.command));
             // Flipping the switch while the buffer still exists changes nothing: the same buffer
             // is reused and the gather still dispatches 60x34.
+            // The commands are cleared first so a pass that records nothing can't pass on the
+            // first pass's dispatch.
             BuildConfig.UseSmallThreadGroups = true;
+            context.command.Clear();
             exposure.RecordExposurePass(context);
             Assert.Same(buffer, exposure.HistogramBuffer);
+            Assert.Equal(new[] { "DispatchCompute ExposureHistogram KEyeHistogram 60 34 1" }, GatherDispatches(context.command));
             Assert.Equal("DispatchCompute ExposureHistogram KEyeHistogram 60 34 1", context.command.commands.Last(c => c.StartsWith("Dispatch")));
 
             // Only after Release does the next pass allocate a new buffer and pick up the switch,
             // which doubles the y group count from 34 to 68.
             exposure.Release();
             Assert.Null(exposure.HistogramBuffer);
+            context.command.Clear();
             exposure.RecordExposurePass(context);
             Assert.NotSame(buffer, exposure.HistogramBuffer);
+            Assert.Equal(new[] { "DispatchCompute ExposureHistogram KEyeHistogram 60 68 1" }, GatherDispatches(context.command));
             Assert.Equal("DispatchCompute ExposureHistogram KEyeHistogram 60 68 1", context.command.commands.Last(c => c.StartsWith("Dispatch")));
-            // The static switch is restored so later tests see the default.
-            BuildConfig.UseSmallThreadGroups = false;
+            // Dispose restores the static switch, also when an assertion above fails.
         }
 
         [Fact]
@@ -100,7 +132,9 @@
             // Missing shader: the light meter isn't drawn.
             host.layer.resources.shaders.lightMeter = null;
             host.Frame(3);
-            Assert.DoesNotContain(host.Commands(), c => c.StartsWith("BeginSample LightMeter"));
+            var missingShaderCommands = host.Commands();
+            Assert.DoesNotContain(missingShaderCommands, c => c.StartsWith("BeginSample LightMeter"));
+            Assert.DoesNotContain(missingShaderCommands, c => c.StartsWith("DrawProcedural LightMeter"));
         }
 
         [Fact]
